Crosshair pictures are read from the Crosshairs folder once and then cached for the whole session. A player who is drawing their own crosshair, or who fixes a file that was rejected as unreadable or larger than the size limit, has to restart the game to see each change. I want a key, set in the config, that reloads the pictures from the folder while the game runs. Edited files should show at once, and a deleted file should fall back as it would at start. The key is off until the player sets it. New names still need a restart to become selectable.

Today `Pictures.Get` keeps every result in `Loaded`, keyed by name. A null result is kept too, so a picture that failed is never tried again. The comment on `Loaded` says so directly: edits to a file on disk are not picked up until the game restarts. `Custom.Files`, which maps names to paths, is filled once inside `Custom.Read` during `Awake` and never again. For a player iterating on a PNG in `MONOLITH/Crosshairs`, that means a restart per attempt. The same goes for a player whose file was rejected for being over `Custom.Largest` pixels, since that rejection is cached as null.

The natural trigger is a key, in the same "Keys" section as `MenuKey`. The plugin is already a `MonoBehaviour` on a game object that the game does not destroy, so a plain `Update` on `EzCrosshairPlugin` can watch for it without touching `Overlay`. The menu key is probably read the same way, through `Input.GetKeyDown`, so the legacy input path should be available. I bind the new `ReloadKey` with `KeyCode.None` as the default and skip the check entirely while it is None. That way nothing changes for players who never set it, and it cannot clash with a game binding I do not know about.

A reload has three parts. First, `Custom.Files` is refreshed from the folder, so a removed file is no longer found at its old path. Second, the `Loaded` cache is emptied. Third, `Overlay.Dirty` is set. The plugin already sets `Dirty` whenever any setting changes, and the overlay then redoes its picture, tint and size on its next shown frame. That redo is where `Pictures.Get(EzCrosshairPlugin.Pick.Value)` is probably called again, so the fresh texture gets loaded lazily by the existing path. No new loading code is needed.

For the folder scan, I don't want to call `Custom.Read` a second time. It binds the internal "Crosshair Files Written" entry and may write bundled files. It also reassigns `All`, which would then disagree with the `AcceptableValueList` that `Pick` was bound with. Instead I pull the listing part of `Read` into a private `Scan`. `Scan` gets the PNG files, sorts them ignoring case, empties `Files`, refills it and returns the sorted array. `Read` keeps using that array to build `All` exactly as before, so startup behaviour and list order do not change. Emptying `Files` at startup is harmless because it is empty then. `Rescan` wraps `Scan` in its own try and logs a warning on failure. `GetFiles` is the call that can throw, and it runs before the clear, so a failed rescan leaves the previous mapping intact.

`Pictures.Forget` destroys every non-null cached texture and clears the dictionary. Destroying rather than just dropping the textures avoids leaking one texture per name per reload. Unity's `Destroy` is deferred to the end of the frame, and `Dirty` is set in the same `Update`. The overlay therefore replaces its picture on the next frame it is shown. If it is hidden at that moment, for example while scoped, it holds a dead texture it does not draw, and it is redone before it is shown again because `Dirty` stays set. I still have to check that `Overlay` does not keep using the old texture outside that dirty path.

Take a first example: the player has "dot" picked and saves a new `dot.png` over the old one. Under the present lines, `Pictures.Get("dot")` returns the texture decoded at the first frame forever. Under the new lines, pressing the reload key clears `Loaded`, and the next `Get("dot")` finds the same path in `Files`, reads the new bytes and caches the new texture.

A second example: the player deletes `star.png` while "star" is picked. After a reload, `Files` has no "star" entry, but `Images.Get("star")` returns bundled text, so the bundled star is decoded. That is what startup would do if the folder lacked the file. If the deleted file was one of the player's own, say "mine", neither source has it. `Get` then logs "No crosshair called mine" and caches null, which is the same outcome as a rejected file today.

A third case is a file that was rejected for being 300 pixels wide and then resized to 64. Today the null stays cached. After a reload it decodes and passes the `Custom.Largest` check.

What stays fixed is `Custom.All` and the accepted list of `Pick`. A brand new PNG lands in `Files` after a reload, but it cannot be chosen until restart, because the config entry was bound with the old list. I say so in the `Rescan` comment and in the key's description. The comment on `Loaded` also becomes false as written, so I mend it to mention the reload key.

A test should cover four things. A changed file is decoded again after `Forget` plus `Rescan`. A rescan that throws leaves `Files` as it was. A deleted bundled name falls back to the bundled bytes. With the key left at None, `Update` does nothing.

@@ -64,6 +64,7 @@
         internal static ConfigEntry<float> Scale;
         internal static ConfigEntry<bool> ShowScoped;
         internal static ConfigEntry<KeyCode> MenuKey;
+        internal static ConfigEntry<KeyCode> ReloadKey;
         internal static ConfigEntry<string> MenuSpot;
 
         static bool _hidGame;
@@ -93,6 +94,8 @@
                     new AcceptableValueRange<float>(0f, 2f)));
             ShowScoped = Config.Bind("Crosshair", "Show While Scoped", false, "Keeps the crosshair on while you look through a scope.");
             MenuKey = Config.Bind("Keys", "Menu", KeyCode.F2, "Opens the crosshair menu.");
+            // None by default, so nothing is read until the player picks a key.
+            ReloadKey = Config.Bind("Keys", "Reload Crosshairs", KeyCode.None, "Reloads the crosshair pictures from " + Custom.Folder + ", so edited files show without a restart. New files still need a restart to be picked. None turns it off.");
             // Stored as "x,y" text.
             MenuSpot = Config.Bind("Keys", "Menu Window", "0,0", "Where the menu window is, from the middle of the screen. Drag its top bar to move it, double-click the bar to center it.");
 
@@ -111,6 +114,19 @@
             // and size on its next shown frame.
             Config.SettingChanged += (sender, e) => Overlay.Dirty = true;
             gameObject.AddComponent<Overlay>();
+        }
+
+        // The reload key: the folder is listed again, every cached picture is dropped, and
+        // the overlay redoes its picture on its next shown frame, which loads it afresh.
+        void Update()
+        {
+            var key = ReloadKey.Value;
+            if (key == KeyCode.None || !Input.GetKeyDown(key)) return;
+
+            Custom.Rescan();
+            Pictures.Forget();
+            Overlay.Dirty = true;
+            Log.LogInfo("Crosshairs reloaded from " + Custom.Folder + ".");
         }
 
         // Right after the game's crosshair has run its Update: its picture is made
@@ -157,6 +173,34 @@
         /// The largest width or height accepted from a file in the folder, in pixels.
         /// </summary>
         internal const int Largest = 256;
+
+        // Lists the PNG files in the folder, sorted ignoring case so the player's own crosshairs
+        // are listed alphabetically, and maps each name to its path in Files. Files is emptied
+        // only after the folder was listed, so a file gone from the folder is no longer found.
+        static string[] Scan()
+        {
+            var files = Directory.GetFiles(Folder, "*.png");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Files.Clear();
+            foreach (var f in files)
+            {
+                var name = Path.GetFileNameWithoutExtension(f);
+                if (name.Length > 0) Files[name] = f;
+            }
+            return files;
+        }
+
+        // Used by the reload key. Only the paths in Files are refreshed: All, and the list Pick
+        // accepts, stay as they were at start, so a new name needs a restart to be picked.
+        internal static void Rescan()
+        {
+            try { Scan(); }
+            catch (Exception e)
+            {
+                // Files keeps the paths it had.
+                EzCrosshairPlugin.Log.LogWarning("The crosshair folder was not read again, the last list is kept: " + e.Message);
+            }
+        }
 
         // The folder is made if it isn't there, and the crosshairs that come with MONOLITH
         // are written into it, their names keep their spaces. They are written once and
@@ -183,14 +227,8 @@
                     written.Value = true;
                 }
 
-                var files = Directory.GetFiles(Folder, "*.png");
                 // Sorted ignoring case, so the player's own crosshairs are listed alphabetically.
-                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-                foreach (var f in files)
-                {
-                    var name = Path.GetFileNameWithoutExtension(f);
-                    if (name.Length > 0) Files[name] = f;
-                }
+                var files = Scan();
 
                 var names = new List<string>();
                 // Bundled names come first, in their own order, and only those whose file is still
@@ -223,9 +261,17 @@
     {
         /// <summary>
         /// Cached by name, including null. A picture that failed is not tried again, and edits to a
-        /// file on disk are not picked up, until the game restarts.
+        /// file on disk are not picked up, until the reload key is pressed or the game restarts.
         /// </summary>
         static readonly Dictionary<string, Texture2D> Loaded = new Dictionary<string, Texture2D>();
+
+        // Drops every cached picture, so the next Get reads it again. The textures are
+        // destroyed at the end of the frame; the overlay is told to redo its picture.
+        internal static void Forget()
+        {
+            foreach (var tex in Loaded.Values) if (tex != null) UnityEngine.Object.Destroy(tex);
+            Loaded.Clear();
+        }
 
         public static Texture2D Get(string name)
         {
